Every native call in the descriptor wrappers (pooling, dropout, activation) and in the configuration handle ends with the same three-line block: compare the code with Success and throw the matching exception. This block appears about seventeen times, in two variants, one per status enum. It makes each wrapper method several lines longer than its single native call, and it invites drift if one copy is ever edited differently. Each status enum should be checked in one shared place. Thrown exceptions, messages, the stored status field and the order of calls must stay exactly as they are.

Each wrapper method in this file follows the same shape. It makes one native call, keeps or holds the returned code, and then runs an `if` that compares the code with `Success` and throws. Two enums are involved. `ChannelOrder` comes back from `NativeApi` and fails with `NativeException`. `ApiStatus` comes back from `NativeConfigApi` and fails with `StatusException`. The descriptor classes `NativeContext`, `NativeSessionHandle` and `NativeValueHandle` use the first pair in their constructors and in every `Execute`. `NativeStruct` uses the second pair in `Create` and in all four `Configure` overloads.

There are no bugs here, only repetition. The three-line check is copied seven times in `NativeContext`, twice in `NativeSessionHandle`, three times in `NativeValueHandle` and five times in `NativeStruct`. Every copy is identical apart from the enum and exception type. In the pooling wrapper most of each method's body is the check, not the native call. If the failure policy ever needs to change, for example a different exception type for one enum, a maintainer would have to edit seventeen places and hope none is missed.

I want one small static class with two `ThrowIfFailed` overloads, one taking `ChannelOrder` and one taking `ApiStatus`. Each overload holds the exact comparison and `throw` that the copies hold today. C# overload resolution picks the right one from the argument's static type, so every call site reads the same way whichever enum it deals with. I'll call the class `StatusCheck` and place it just before `PointerParameter`, next to `NativeStruct`, one of its users. It is internal like the rest of the file and has no state.

The code hints at another route: a private instance method in each descriptor class that assigns `status` and then throws. That keeps the field write inside the helper, but it needs three copies of the same method, one per descriptor class, plus a fourth shape for `NativeStruct`, which has no status field. That only moves the duplication. A shared static helper that only throws is simpler, and it leaves each class to decide what it does with the code.

Ordering matters in the descriptor classes. Today `status` is assigned before the comparison, and the doc comment on the 2D pooling setter says so: "the result is kept in status before the success check." I could collapse each site into a single expression such as `status = Ensure(NativeApi.X(...))` with the helper returning the code on success. That would change behaviour on failure, because the helper would throw before the assignment finished and `status` would keep its previous value. So the descriptor classes keep the `status = NativeApi...;` line exactly as it is and follow it with `StatusCheck.ThrowIfFailed(status);`. The field ends up holding the failing code before the exception leaves, as now. That doc comment stays true and needs no change.

`NativeStruct` has no field. Each method declares a local `ApiStatus status`, tests it and drops it. In the `Configure` overloads the local exists only for the check, so there I pass the native call's result straight to the helper. In `Create` I keep the local and the separate line, because `result` is filled through `ref` and then returned. A two-step form keeps the "fill, check, return" order obvious to the reader, and the comment above it, "the filled copy is returned only when the status is Success", stays accurate.

The `bool` overload of `Configure` also builds `flag` with a four-line `if` that starts at 0 and sets 1 when `enabled` is true. Once that method shrinks to a single call, the flag block is the only bulky part left. A conditional expression, `enabled ? 1 : 0`, passed straight as the argument says the same thing in place. `BoolParameter` already uses that form for its pointer value. The summary above it, "The bool is sent as an int, 1 for true and 0 for false", still describes the behaviour exactly.

The two `SetStream` overloads keep their separate signatures, one for `Handle` and one for `RuntimeStreamHandle`. Callers pick between them by argument type, and the comment that they "differ only in the parameter type" stays correct. Only their bodies shrink.

Two worked examples. Suppose `NativeApi.SetActivationDescriptor` returns some failing `ChannelOrder` value F. Under the present lines, `status` becomes F, the `if` sees F is not `Success`, and `new NativeException(F)` is thrown from `Execute`. Under the new lines, `status` becomes F, `StatusCheck.ThrowIfFailed(F)` runs the same comparison, and `new NativeException(F)` is thrown from inside the helper. The caller gets the same exception type built from the same code, and the field holds F in both cases. The second example is `Configure(true)` on a `NativeStruct` where `SetAutoAllocation` returns `Success`. Today `flag` is 1, the call gets `(this, 1)`, the check passes and the method returns. With the new lines the call gets `(this, 1)` from the conditional, the helper returns without throwing, and so does `Configure`. With `false` both versions pass 0.

What a caller could notice is small. On failure the exception is now thrown one frame deeper, so its stack trace has a `StatusCheck.ThrowIfFailed` frame above the wrapper method. The message, type, status code and `GetStatus()` result are unchanged. `StatusException(ApiStatus)` still builds its message through `DescribeStatus` as before, because the helper calls that same constructor. Nothing else is visible. Public signatures, names, handle getters and the `Release`/`Dispose` paths stay as they are. `Release` does not check its status today, and I keep it that way: throwing from a destroy call during `Dispose` would be a behaviour change, not a cleanup.

Some things need checking. The descriptor constructors still call `throw` indirectly before the object is fully built, so a refused descriptor still fails construction. The comments "any non-success status throws" and "Creation failure throws, like the other descriptor wrappers" stay true. `NativeSessionHandle` still reads `source.GetHandle()` before creating its descriptor, since I am not touching those lines. `NativeException` is defined elsewhere. It probably has the single-argument constructor taking `ChannelOrder`, because every current site already calls it that way, and the helper calls it in exactly that form.

I am leaving the two enumerators alone, even though `ItemEnumerator` and `ValueEnumerator` are nearly identical. They wrap different collection types, are declared `partial`, and merging them would mean a shared generic base or different type names. Other files may depend on that, and it has nothing to do with status handling. The enumerators are a separate job.

A test should pin down the throw paths for both enums. With a native stub that returns a non-success `ChannelOrder`, each descriptor constructor and `Execute` should throw `NativeException` carrying that code. Where the test can observe it, the wrapper's `status` should equal the failing code. With a stub that returns a non-success `ApiStatus`, `NativeStruct.Create` and each `Configure` should throw `StatusException` whose `GetStatus()` returns that code and whose `Message` matches what `DescribeStatus` produces today. A success-path test should confirm that `Configure(true)` and `Configure(false)` pass 1 and 0, and that `Create` returns the struct the stub filled in.

All in all, each wrapper method becomes its native call plus one line that states the failure policy, defined once per enum. The only observable difference is the extra stack frame.

@@ -17,9 +17,7 @@
         // The handle is filled through ref; any non-success status throws, so construction never
         // finishes with a descriptor the native side refused.
         status = NativeApi.CreatePoolingDescriptor(ref handle);
-        if (status != ChannelOrder.Success) {
-            throw new NativeException(status);
-        }
+        StatusCheck.ThrowIfFailed(status);
     }
     #endregion
     #region 接口
@@ -50,9 +48,7 @@
     /// </summary>
     public void Execute(PoolingMode mode, NanPropagation dataType, int first, int second, int third, int fourth, int fifth, int sixth) {
         status = NativeApi.SetPooling2dDescriptor(handle, mode, dataType, first, second, third, fourth, fifth, sixth);
-        if (status != ChannelOrder.Success) {
-            throw new NativeException(status);
-        }
+        StatusCheck.ThrowIfFailed(status);
     }
     /// <summary>
     /// Same argument order as the 2D setter, but every value is read back by ref, so callers pass
@@ -60,18 +56,14 @@
     /// </summary>
     public void Execute(ref PoolingMode mode, ref NanPropagation dataType, ref int first, ref int second, ref int third, ref int fourth, ref int fifth, ref int sixth) {
         status = NativeApi.GetPooling2dDescriptor(handle, ref mode, ref dataType, ref first, ref second, ref third, ref fourth, ref fifth, ref sixth);
-        if (status != ChannelOrder.Success) {
-            throw new NativeException(status);
-        }
+        StatusCheck.ThrowIfFailed(status);
     }
     /// <summary>
     /// The N-dimensional form passes length together with three arrays instead of six scalars.
     /// </summary>
     public void Execute(PoolingMode mode, NanPropagation dataType, int length, int[] first, int[] second, int[] third) {
         status = NativeApi.SetPoolingNdDescriptor(handle, mode, dataType, length, first, second, third);
-        if (status != ChannelOrder.Success) {
-            throw new NativeException(status);
-        }
+        StatusCheck.ThrowIfFailed(status);
     }
     /// <summary>
     /// requestedLength is passed through unchanged and the three arrays go to the native call as
@@ -79,9 +71,7 @@
     /// </summary>
     public void Execute(int requestedLength, ref PoolingMode mode, ref NanPropagation dataType, ref int length, int[] first, int[] second, int[] third) {
         status = NativeApi.GetPoolingNdDescriptor(handle, requestedLength, ref mode, ref dataType, ref length, first, second, third);
-        if (status != ChannelOrder.Success) {
-            throw new NativeException(status);
-        }
+        StatusCheck.ThrowIfFailed(status);
     }
     /// <summary>
     /// Takes the handle of source together with this descriptor; length and dimensions go through
@@ -89,9 +79,7 @@
     /// </summary>
     public void Execute(NativeSource source, int length, int[] dimensions) {
         status = NativeApi.GetPoolingNdForwardOutputDim(handle, source.GetHandle(), length, dimensions);
-        if (status != ChannelOrder.Success) {
-            throw new NativeException(status);
-        }
+        StatusCheck.ThrowIfFailed(status);
     }
     /// <summary>
     /// The 2D counterpart returns its four output values through ref parameters instead of an
@@ -99,9 +87,7 @@
     /// </summary>
     public void Execute(NativeSource source, ref int first, ref int second, ref int third, ref int fourth) {
         status = NativeApi.GetPooling2dForwardOutputDim(handle, source.GetHandle(), ref first, ref second, ref third, ref fourth);
-        if (status != ChannelOrder.Success) {
-            throw new NativeException(status);
-        }
+        StatusCheck.ThrowIfFailed(status);
     }
     #endregion
 }
@@ -117,40 +103,44 @@
         // The native Create fills result through ref, and the filled copy is returned only when
         // the status is Success.
         ApiStatus status = NativeConfigApi.Create(ref result);
-        if (status != ApiStatus.Success) {
-            throw new StatusException(status);
-        }
+        StatusCheck.ThrowIfFailed(status);
         return result;
     }
     public void Configure(BufferHandle buffer) {
-        ApiStatus status = NativeConfigApi.SetWorkArea(this, buffer);
-        if (status != ApiStatus.Success) {
-            throw new StatusException(status);
-        }
+        StatusCheck.ThrowIfFailed(NativeConfigApi.SetWorkArea(this, buffer));
     }
     /// <summary>
     /// The bool is sent as an int, 1 for true and 0 for false.
     /// </summary>
     public void Configure(bool enabled) {
-        int flag = 0;
-        if (enabled) {
-            flag = 1;
-        }
-        ApiStatus status = NativeConfigApi.SetAutoAllocation(this, flag);
-        if (status != ApiStatus.Success) {
-            throw new StatusException(status);
-        }
+        StatusCheck.ThrowIfFailed(NativeConfigApi.SetAutoAllocation(this, enabled ? 1 : 0));
     }
     public void Configure(Handle target) {
         // The Handle and RuntimeStreamHandle overloads both call SetStream and differ only in the
         // parameter type.
-        ApiStatus status = NativeConfigApi.SetStream(this, target);
-        if (status != ApiStatus.Success) {
-            throw new StatusException(status);
-        }
+        StatusCheck.ThrowIfFailed(NativeConfigApi.SetStream(this, target));
     }
     public void Configure(RuntimeStreamHandle stream) {
-        ApiStatus status = NativeConfigApi.SetStream(this, stream);
+        StatusCheck.ThrowIfFailed(NativeConfigApi.SetStream(this, stream));
+    }
+}
+/// <summary>
+/// Turns the two kinds of native status codes into exceptions in one place, so each wrapper call
+/// only has to pass on the code it got back.
+/// </summary>
+internal static class StatusCheck {
+    /// <summary>
+    /// Throws NativeException for any descriptor status other than Success.
+    /// </summary>
+    public static void ThrowIfFailed(ChannelOrder status) {
+        if (status != ChannelOrder.Success) {
+            throw new NativeException(status);
+        }
+    }
+    /// <summary>
+    /// Throws StatusException for any configuration status other than Success.
+    /// </summary>
+    public static void ThrowIfFailed(ApiStatus status) {
         if (status != ApiStatus.Success) {
             throw new StatusException(status);
         }
@@ -220,9 +210,7 @@
         // The command is stored before the descriptor is created, so a throwing source fails
         // construction before any native call.
         status = NativeApi.CreateDropoutDescriptor(ref handle);
-        if (status != ChannelOrder.Success) {
-            throw new NativeException(status);
-        }
+        StatusCheck.ThrowIfFailed(status);
     }
     #endregion
     #region 接口
@@ -247,9 +235,7 @@
         // data is passed as its device pointer, with size and count alongside; value, size and
         // count go through unchanged.
         status = NativeApi.SetDropoutDescriptor(handle, command, value, data.GetDevicePointer(), size, count);
-        if (status != ChannelOrder.Success) {
-            throw new NativeException(status);
-        }
+        StatusCheck.ThrowIfFailed(status);
     }
     #endregion
 }
@@ -410,9 +396,7 @@
         handle = default(BufferHandle2);
         // Creation failure throws, like the other descriptor wrappers, before any Execute can run.
         status = NativeApi.CreateActivationDescriptor(ref handle);
-        if (status != ChannelOrder.Success) {
-            throw new NativeException(status);
-        }
+        StatusCheck.ThrowIfFailed(status);
     }
     #endregion
     #region 接口
@@ -437,15 +421,11 @@
         // mode, option and coefficient are sent in one call; the getter below reads the same three
         // values back by ref.
         status = NativeApi.SetActivationDescriptor(handle, mode, option, coefficient);
-        if (status != ChannelOrder.Success) {
-            throw new NativeException(status);
-        }
+        StatusCheck.ThrowIfFailed(status);
     }
     public void Execute(ref ActivationMode mode, ref NanPropagation option, ref double coefficient) {
         status = NativeApi.GetActivationDescriptor(handle, ref mode, ref option, ref coefficient);
-        if (status != ChannelOrder.Success) {
-            throw new NativeException(status);
-        }
+        StatusCheck.ThrowIfFailed(status);
     }
     #endregion
 }
